When a field is laid out again, its set of rows changes: some rows get a new length, some appear and some no longer exist. The field row store has no way to bring in such a set as a whole. Insertion only adds, so old rows have to be deleted by separate calls first, and a failure or another call in between leaves the field half empty.

Please let callers replace all rows of the fields contained in a given set in one all-or-nothing operation. Fields absent from the set stay untouched, an empty set changes nothing, and existing operations behave as before.

The store identifies a row by FieldNumber and RowNumber, and the only thing it carries besides is Length. The header comment sums up the writing side: there is no merge or upsert, rows are added only by InsertManyAsync, and they are changed only by UpdateAsync. That suffices for filling an empty table or correcting one length, but a field is really a group of rows, and nothing treats that group as a unit.

InsertManyAsync runs one plain INSERT per row and commits after the loop. Its own comment admits that what happens with a pair already stored depends on the table's constraints. So a caller who holds a fresh set of rows for a known field cannot simply pass it in. Either the stored pairs collide and the call fails, or, if the table has no constraint on the pair, the old rows remain beside the new ones.

The caller's way round this is to delete first and insert afterwards. The header says each public method takes the lock and opens a fresh context for itself, so two calls are two independent units of work. Another caller can read between them and find the field without rows. Worse, if the insert fails after the delete has succeeded, the insert's rollback restores nothing, because the delete belongs to an earlier call.

Take field 7 stored with rows 1, 2 and 3 of lengths 100, 110 and 120, and a new set with row 1 at 105 and row 2 at 110. With the present insert and a unique key on the pair, the first INSERT throws, the call rolls back and returns false, and the three old rows remain. Without such a key the field ends up with five rows. Neither result is the new layout.

I add ReplaceFieldsAsync, which takes the same kind of sequence as InsertManyAsync and returns the same kind of bool. For the set above it deletes everything under field 7 and inserts the two new rows before committing, so the field holds 1 at 105 and 2 at 110, and row 3 is gone. A field 8 in the same table is not addressed by any DELETE, since only field numbers found in the set are used.

An upsert per row is the obvious alternative, and it would settle the collision on row 1. It would not remove row 3, though, because nothing in the incoming set mentions it. Stale rows are precisely what a changed layout leaves behind, so the operation has to work on the field and not on the single pair. An upsert would also rest on a unique constraint that I would still have to check, whereas delete and insert work with or without one.

Clearing the whole table and filling it again would be too blunt: a caller with rows for one field would have to supply every other field too. Giving InsertManyAsync a replacing mode is possible, but its name promises insertion and its callers rely on that. I know that FieldRowDatastore is constructed directly with a path and a logger, so a public method on the class itself is reachable there. I therefore leave IBasicDatastore alone and put the method in its own region.

The new method cannot just call InsertManyAsync for the second half. The lock is an AsyncLock, which is not reentrant, so awaiting it again while holding it would never finish. Even without that, InsertManyAsync would open its own context and its own transaction. So the insert loop moves into a private helper, InsertRowsAsync, which receives the open context and does the same INSERT with the same three values. Both public methods await it inside their try block, so an exception still reaches the catch that rolls back.

That helper does not take the lock, which makes the comment on mutex untrue as it stands, since it claims every method holds it. I reword it to speak of public methods and to say that private helpers run under the caller's hold. The header and the InsertManyAsync comment get the same treatment: the former now names both ways of adding rows, and the latter points to the replacing method for pairs that may already be stored.

The incoming sequence is read twice in the replacement, once for the field numbers and once for the rows. A lazy sequence could yield different things each time, which might delete one field and insert another. I materialise it with ToList first, which needs System.Linq, and take the distinct field numbers from that list, so each field is deleted once however many rows it has. This happens inside the try, so a sequence that throws while being read also ends in a rollback and false.

An empty set yields no field numbers and no rows, so the call commits nothing of substance and returns true. This means the method cannot be used to empty a field, which I state in its comment, because a set without rows does not say which field is meant. If the set contains the pair 7 and 1 twice and the table enforces uniqueness, the second INSERT throws, and the rollback brings back all three old rows. The sync time is not touched by the replacement either.

A test should store fields 7 and 8, replace field 7 with the two-row set, and check that exactly those two rows remain under 7 while 8 is unchanged. A second should use a sequence that throws after its first element and check for false and the old rows, which works whatever the table's constraints are. A third should pass an empty set and expect true and an unchanged table. InsertManyAsync deserves a check too that a plain insert still stores all three values, since its loop now lives in the helper.

@@ -3,11 +3,13 @@
  * SQLite table, plus the table's sync time. Each public method after the constructor takes this
  * instance's AsyncLock, opens a fresh ClientDataStoreContext over fullPath and works through raw
  * SQL, except GetAllAsync, which reads entities untracked. Unlike the employee stores there is no
- * merge or upsert: rows are added only by InsertManyAsync and changed only by UpdateAsync, and no
- * sync version is kept.
+ * merge or upsert: rows are added only by InsertManyAsync and ReplaceFieldsAsync, the latter
+ * dropping all stored rows of the fields it is given first. A single row is changed in place only
+ * by UpdateAsync, and no sync version is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Yummy.Agronomy;
 using Microsoft.EntityFrameworkCore;
@@ -27,8 +29,8 @@
         string fullPath;
         ILoggerFacade logger;
         /// <summary>
-        /// Serialises calls on this instance; every method here holds it for all of its database
-        /// work.
+        /// Serialises calls on this instance; every public method here holds it for all of its
+        /// database work. It is not reentrant, so private helpers run under their caller's hold.
         /// </summary>
         AsyncLock mutex = new AsyncLock();
         /// <summary>
@@ -140,7 +142,8 @@
         /// <summary>
         /// Plain INSERTs, one per row, in one transaction: if any throws, the rows inserted earlier
         /// in this call are rolled back, the error logged and false returned. There is no upsert,
-        /// so what a pair already stored does depends on the table's constraints.
+        /// so what a pair already stored does depends on the table's constraints; use
+        /// ReplaceFieldsAsync for fields that may already have rows.
         /// </summary>
         public async Task<bool> InsertManyAsync(IEnumerable<FieldRow> rows)
         {
@@ -152,17 +155,7 @@
                     {
                         try
                         {
-                            foreach (var row in rows)
-                            {
-                                var sql = @"
-                                    Insert into [FieldRow]([FieldNumber],[RowNumber],[Length])
-                                    Values({0},{1},{2})
-                               ";
-
-                                await db.Database.ExecuteSqlRawAsync(sql, row.FieldNumber, row.RowNumber, row.Length);
-
-
-                            }
+                            await InsertRowsAsync(db, rows);
                             transaction.Commit();
                         }
                         catch (Exception ex)
@@ -261,5 +254,74 @@
         }
 
         #endregion IBasicDatastore
+
+        #region Field replacement
+
+        /// <summary>
+        /// Makes the given rows the only rows of every field that occurs in them: all stored rows
+        /// of those fields are deleted and the given ones inserted in one transaction. A throw
+        /// rolls back to the old rows, is logged and returns false. Other fields and the sync time
+        /// are left alone. An empty sequence names no field, so it changes nothing and returns true.
+        /// </summary>
+        public async Task<bool> ReplaceFieldsAsync(IEnumerable<FieldRow> rows)
+        {
+            using (await mutex.LockAsync())
+            {
+                using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
+                {
+                    using (var transaction = db.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Read once, so that the deletes and the inserts see the same rows.
+                            var newRows = rows.ToList();
+
+                            foreach (var fieldNumber in newRows.Select(row => row.FieldNumber).Distinct())
+                            {
+                                var sql = @"
+                                    Delete from [FieldRow]
+                                    Where [FieldNumber] = {0}
+                               ";
+
+                                await db.Database.ExecuteSqlRawAsync(sql, fieldNumber);
+                            }
+
+                            await InsertRowsAsync(db, newRows);
+                            transaction.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            transaction.Rollback();
+                            logger.Error(ex);
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion Field replacement
+
+        #region Private methods
+
+        /// <summary>
+        /// One plain INSERT per row on the caller's context; the caller holds the lock and owns the
+        /// transaction, and any throw is left to it.
+        /// </summary>
+        private async Task InsertRowsAsync(ClientDataStoreContext db, IEnumerable<FieldRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                var sql = @"
+                                    Insert into [FieldRow]([FieldNumber],[RowNumber],[Length])
+                                    Values({0},{1},{2})
+                               ";
+
+                await db.Database.ExecuteSqlRawAsync(sql, row.FieldNumber, row.RowNumber, row.Length);
+            }
+        }
+
+        #endregion Private methods
     }
 }
